The Browse button of the file chooser control only ever opens a folder dialog, so a host form that needs the path of a single file gets no help: users must type the file name by hand. A form should be able to choose, per control, that browsing picks an existing file, and to restrict which file types are offered. File browsing should start at the path already entered if it exists, otherwise in the application data directory, and must not change the process's working directory. Forms that ask for nothing keep folder browsing exactly as today.

The control is called FileChooser, yet tbtBrowse_Click can only produce a folder. It creates a FolderBrowserDialog, takes its result from fbd.ShowDialog(), and on OK copies fbd.SelectedPath into ttbFilePath. The comment there says it openly: users choose a directory, rather than a filename. A form that needs a file therefore has a button that brings the user near the target and then leaves the last part of the path to be typed.

There is already an OpenFileDialog field, and it is configured with the filter "Directories|*..", with CheckFileExists, CheckPathExists and ValidateNames all false. That looks like an old attempt to make a file dialog pick directories. The browse handler does not show it. So the component I need is in place but set up for the opposite job, and reusing it is more sensible than creating a second one.

The choice between file and folder belongs to the host form, not to the user, because the form knows which kind of path it is going to consume. A boolean property that defaults to false fits that, and it sits naturally beside PathText and ButtonText. I do not want to guess the mode from the text currently in the box: an empty box says nothing, and a path that does not exist yet could be either kind. A second button would also change the layout for every form that uses the control.

Forms such as InfCmdEditor and InfPnPIdsDialog create a FileChooser through the parameterless constructor, so the constructor has to stay as it is and the default has to be folder browsing. There is also a FileChooser in the XmlPackageProjectModule.Controls namespace, so which of the two each form binds to still has to be checked before one of them opts in. For compatibility it makes no difference, since everything new here is additive.

For file mode the dialog settings must be turned around. CheckFileExists, CheckPathExists and ValidateNames become true, because the point is to select an existing file. The filter needs a neutral default, and "*.*|*.*" offers every file without putting an English phrase into a translated interface. Since folder mode goes through FolderBrowserDialog, none of these values affects it. AddExtension stays false.

Restricting file types is the other half of the request. I pass a filter property straight through to openFileDialog.Filter rather than keeping a copy. That way the framework's own format rules apply, and a malformed filter fails with its ArgumentException at the moment the form assigns it, not later when a user clicks Browse. The documentation comment should say that the value only matters in file mode.

RestoreDirectory matters more than it seems. An OpenFileDialog can move the process's current directory to wherever the user navigated, and any code resolving relative paths would then look in a different place. Setting it to true keeps browsing free of that side effect.

The starting point comes from the entered text. If it names an existing file, the dialog opens in that file's directory with the name filled in; if it names an existing folder, it opens in that folder; anything else starts in the application data directory. File.Exists and Directory.Exists simply return false for malformed text, so half-typed input cannot throw, and I only call Path.GetFullPath once one of them has said yes. The full path is needed because a relative name such as "setup.inf" has an empty directory part. Both InitialDirectory and FileName are set on every click, so a previous selection does not linger in the reused dialog.

Take C:\Packages\driver.inf in the box, with that file existing, and suppose the user picks C:\Packages\other.inf. Under the present lines that is impossible: the folder dialog can at best return C:\Packages, and this replaces the file name in the box. In file mode the dialog opens in C:\Packages with driver.inf as the name, and OK writes C:\Packages\other.inf. With the property left at false, selecting C:\Packages still writes C:\Packages, as now. If the box holds C:\Missing\x.inf and nothing exists there, file mode starts in the application data directory with no name filled in.

I keep a single handler and switch only two expressions in it: which dialog is shown, and which dialog the path is read from. The read stays inside the existing try block, because reading the path from the dialog may itself raise the NotSupportedException that the block catches, and so may a subscriber reacting to the new text. Splitting the handler in two would mean duplicating that error handling or moving the read out of its protection. The price is that a FolderBrowserDialog object is still prepared in file mode and never shown, which is cheap enough to accept.

Selecting a file goes through the same assignment to ttbFilePath.Text, so TextChanged fires and PathChange reaches subscribers just as it does for a folder. Cancelling gives a result other than OK in both modes, so the text is left alone. The local called directoryPath gets a neutral name, since it can now hold a file path, and the comment about choosing a directory has to be reworded for the same reason.

Modal dialogs are awkward to automate, so tests should concentrate on the properties: a new control reports folder mode and the "*.*|*.*" filter, an assigned filter such as "INF files|*.inf" reads back unchanged, and a filter without a pattern is rejected. By hand I would check file mode with an existing file, an existing folder, an empty box and a relative name, confirm that Environment.CurrentDirectory is the same afterwards, and confirm that an untouched control still opens the folder dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private StringRepository transTexts = ResourcesManager.TranslatedStrings;
 
         private OpenFileDialog openFileDialog;
+
+        /// <summary>
+        /// When true, the browse button selects a file instead of a folder.
+        /// </summary>
+        private bool browseForFile = false;
 
         private VelnelixButton tbtBrowse;
         private VelnelixTextBox ttbFilePath;
@@ -144,10 +150,11 @@
             // openFileDialog
             // 
             this.openFileDialog.AddExtension = false;
-            this.openFileDialog.CheckFileExists = false;
-            this.openFileDialog.CheckPathExists = false;
-            this.openFileDialog.Filter = "Directories|*..";
-            this.openFileDialog.ValidateNames = false;
+            this.openFileDialog.CheckFileExists = true;
+            this.openFileDialog.CheckPathExists = true;
+            this.openFileDialog.Filter = "*.*|*.*";
+            this.openFileDialog.RestoreDirectory = true;
+            this.openFileDialog.ValidateNames = true;
             // 
             // FileChooser
             // 
@@ -172,6 +179,38 @@
             set
             {
                 this.ttbFilePath.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the browse button lets users select an existing file.
+        /// The default is false, which lets them select a folder.
+        /// </summary>
+        public bool BrowseForFile
+        {
+            get
+            {
+                return this.browseForFile;
+            }
+            set
+            {
+                this.browseForFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the file types offered, in the format of FileDialog.Filter.
+        /// Only used when BrowseForFile is true.
+        /// </summary>
+        public string FileFilter
+        {
+            get
+            {
+                return this.openFileDialog.Filter;
+            }
+            set
+            {
+                this.openFileDialog.Filter = value;
             }
         }
 
@@ -246,6 +285,33 @@
         {
         }
 
+        /// <summary>
+        /// Shows the file dialog, starting at the entered file or folder when it exists and in
+        /// the application data directory otherwise.
+        /// </summary>
+        private DialogResult showFileDialog()
+        {
+            string enteredPath = this.ttbFilePath.Text;
+            string startDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string fileName = String.Empty;
+
+            if (File.Exists(enteredPath))
+            {
+                startDirectory = Path.GetDirectoryName(Path.GetFullPath(enteredPath));
+                fileName = Path.GetFileName(enteredPath);
+            }
+            else if (Directory.Exists(enteredPath))
+            {
+                startDirectory = Path.GetFullPath(enteredPath);
+            }
+
+            // The dialog is reused, so both values are set each time it is shown
+            this.openFileDialog.InitialDirectory = startDirectory;
+            this.openFileDialog.FileName = fileName;
+
+            return this.openFileDialog.ShowDialog();
+        }
+
         private void tbtBrowse_Click(object sender, System.EventArgs e)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
@@ -263,19 +329,19 @@
             }
 
             // Show dialog
-            DialogResult result = fbd.ShowDialog();
+            DialogResult result = this.browseForFile ? this.showFileDialog() : fbd.ShowDialog();
 
             // React to dialog result
             if (result == DialogResult.OK)
             {
-                // Let users choose a directory, rather than a filename
+                // Read the path from the dialog that was shown: a file or a directory
                 try
                 {
-                    string directoryPath = fbd.SelectedPath;
+                    string selectedPath = this.browseForFile ? this.openFileDialog.FileName : fbd.SelectedPath;
                     
                     // Setting the text raises TextChanged, which forwards a PathChange event to
                     // subscribers.
-                    this.ttbFilePath.Text = directoryPath;
+                    this.ttbFilePath.Text = selectedPath;
                 }
                 catch (NotSupportedException nse)
                 {
